KillParticlesOverTime promises by its parameter name that everything is dead once the given time has passed, but it does not keep that promise at the edges. A time of zero or less ends nothing at all. A short time on slow frames leaves some particles floating. If one of the child systems has been destroyed, the whole run breaks off and the others keep their particles. We want every surviving system it knows about to be empty when the time is up, immediately for zero or less, including particles emitted during the fade. A request to end zero particles should also end none.

KillParticlesOverTime is a coroutine that makes one pass over the cached systems per frame and stops as soon as the summed frame times reach howLongToKillAll. Each pass hands a system to KillParticles, which ends only the particles at even indices, so a pass removes roughly half of what is alive. Nothing happens after the loop. Whether a system is really empty at the end therefore depends on how many passes fit into the time, although the parameter name says that all of them die.

Two inputs show the gap. With howLongToKillAll at 0 the condition 0 < 0 is false on entry, the body never runs, and 100 live particles stay 100. With 0.5 and frames of 0.125 seconds, the loop runs at 0, 0.125, 0.25 and 0.375, which is four passes. Assuming ended particles are gone by the next pass and nothing new is emitted, 100 becomes 50, then 25, then 12, then 6, and those 6 live on. The mechanic starts this coroutine with 0.5, so the second case is within reach of a real call on a bad stretch of frames.

The third weakness is the list itself. It is filled once at construction, and a child can be destroyed afterwards, for instance by a particle system whose stop action is to destroy its object, which ending its particles could even bring about. The present inner loop passes every entry on without looking. Touching a destroyed system throws, the exception ends the coroutine, and the systems later in the list get neither that pass nor any following one.

For the leftovers I want a final step after the loop that empties every cached system. Because it sits behind the loop, it covers the zero and negative times without a special branch: the loop is skipped and the final step runs at once, inside the StartCoroutine call. A NaN time takes the same path, since the comparison is false there too. In the slow-frame example the four passes still take 100 down to 6, and after the last wait those 6 are cleared.

I considered making the passes remove a share computed from the remaining time, so that the count reaches zero exactly on the deadline. That would change the look of every fade, including the ordinary 0.5 second one, where the halving normally empties a system well before the time is up. Keeping the passes as they are and only guaranteeing the end state is the smaller promise and the one that is missing. Repeating KillParticles until nothing is left is no better, because ended particles probably stay in the system until it simulates again, so a tight loop could keep hitting the same even indices.

For that final step I use ParticleSystem.Clear rather than setting lifetimes to zero. Clear takes the particles out directly, so it does not lean on another simulation step, which probably also helps when a system is frozen. I pass false, because the default also clears nested systems, and the passes only ever work on the cached direct children. The price is that effects triggered by a particle's death probably do not fire for the last few; I accept that for what is a remainder.

For destroyed children I drop dead entries from the list at the start of every pass and again before the clearing. Once per pass is needed rather than once per run, since the coroutine waits between passes and a child can vanish during any of those waits. RemoveAll with Unity's own truth test on the object does this in one line. It cannot disturb an iteration: the inner loop contains no yield, so a second run of the coroutine can only interleave between whole passes. I do not rescan for children added later; the list stays the one taken at construction, minus what is gone.

While here, the count limit in KillParticles has the same kind of edge. The check for howmany <= 0 comes after index 0 has already been handled, so with 7 live particles and a howmany of 0 the first one still ends. Moving the limit into the loop condition makes that 0. For a howmany of 2 the result is unchanged: indices 0 and 2 end, the limit reaches 0 and the loop stops. The default of -1 still becomes the live count first.

One consequence deserves attention. If a system is still emitting during the fade, whatever it emitted up to the deadline now disappears as well, where today all of the last batch could survive. That follows from the promise, and emission after that moment is left alone. The caller probably stops the stream first, but this still has to be checked.

A play mode test should pin down four things: a time of 0 leaves particleCount at 0 right after the coroutine starts; a time shorter than one frame with many particles ends at 0 after the wait; destroying the first of two children midway still empties the second; and a nested system below a direct child keeps its particles through the final clearing.

@@ -2,8 +2,9 @@
  * Helper for a stream mechanic that plays, stops and freezes its child particle systems, turns its
  * transform and ends particles. Play and stop set the mechanic's shared CurrentlyPlay flag first,
  * then walk its direct children, whose callbacks read that flag. KillParticlesOverTime instead
- * uses the list of direct-child systems taken once at construction. One particle buffer is reused
- * across calls.
+ * uses the list of direct-child systems taken once at construction, less those destroyed since, and
+ * leaves none of their particles alive when its time is up. One particle buffer is reused across
+ * calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,24 +120,56 @@
 
         /// <summary>
         /// Runs KillParticles on each cached system once per frame until the summed frame times
-        /// reach howLongToKillAll, e.g. about 30 frames at 60 per second for 0.5.
+        /// reach howLongToKillAll, e.g. about 30 frames at 60 per second for 0.5, then clears
+        /// whatever is still alive, particles emitted in the meantime included. With a time of zero
+        /// or less there are no passes and the clearing happens at once.
         /// </summary>
         public IEnumerator KillParticlesOverTime(float howLongToKillAll)
         {
             YieldInstruction endOfFrame = new WaitForEndOfFrame();
             for (float i = 0; i < howLongToKillAll; i += Time.deltaTime)
             {
+                // A child can be destroyed during any of the waits below
+                ForgetDestroyedSystems();
+
                 for (_j = 0; _j < _particleSystems.Count; _j++)
                 {
                     KillParticles(_particleSystems[_j]);
                 }
                 yield return endOfFrame;
             }
+
+            // Each pass only ends about half, so too few passes leave some particles alive
+            ClearRemainingParticles();
+        }
+
+        /// <summary>
+        /// Empties every cached system at once. Clear gets false so that systems nested below a
+        /// direct child, which KillParticles never touches either, keep their particles.
+        /// </summary>
+        private void ClearRemainingParticles()
+        {
+            ForgetDestroyedSystems();
+
+            for (_j = 0; _j < _particleSystems.Count; _j++)
+            {
+                _particleSystems[_j].Clear(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops cached systems whose object is gone; using one would throw and end the coroutine
+        /// before the remaining systems get their turn.
+        /// </summary>
+        private void ForgetDestroyedSystems()
+        {
+            _particleSystems.RemoveAll(sys => !sys);
         }
 
         /// <summary>
         /// A howmany of -1 becomes the live count; only even indices are ended and counted, so of 7
-        /// live particles, 0, 2, 4 and 6 end, and with howmany 2, only 0 and 2.
+        /// live particles, 0, 2, 4 and 6 end, and with howmany 2, only 0 and 2. A howmany of 0
+        /// ends none.
         /// </summary>
         private void KillParticles(ParticleSystem sys, int howmany = -1)
         {
@@ -151,18 +184,13 @@
             }
 
             // Change only the particles that are alive
-            for (_i = 0; _i < numParticlesAlive; _i++)
+            for (_i = 0; _i < numParticlesAlive && howmany > 0; _i++)
             {
                 if (_i % 2 == 0)
                 {
                     _particles[_i].remainingLifetime = 0.0f;
                     howmany--;
                 }
-
-                if (howmany <= 0)
-                {
-                    break;
-                }
             }
             // Apply the particle changes to the Particle System
             sys.SetParticles(_particles, numParticlesAlive);
